Choosing New in the save-scene window gives an empty field and no help. A name that already belongs to a scene in the project is only rejected on Confirm, and finishing typing such a name even clears the error marker. The marker can also stay on after switching back to Cover.

New should start with a free numbered name based on the current scene, so Confirm works straight away. If none can be offered, the field stays empty. The marker should follow the name during typing and reset on a mode change. Cover saving and the confirm rules stay as they are.

The window knows two reasons to turn a name down in New mode: it is empty, or a .zh file with that name already sits in the project folder. Both are tested in OnClickConfirmBtn. The only earlier feedback is the onEndEdit listener, and that one knows just the first reason, because it sets errorMsgObj from string.IsNullOrEmpty alone.

That gives a misleading sequence. I type a name that is taken and leave the field, and the listener switches the marker off, since the text is not empty. I press Confirm and the marker comes on. The user is told the name is fine and then that it is not, with nothing changed in between. The cause is that the rule lives in two places, and one of them holds only half of it.

There is a second gap around the toggles. Selecting New empties the field, and leaving an empty field raises the marker. Switching to Cover then writes GlobalConfig.SceneName into the field, but nothing in that handler touches errorMsgObj, so a valid, locked name sits next to an error until Confirm or Cancel. Both handlers should re-evaluate the marker after they fill the field.

The empty start in New mode is the awkward part in daily use. Most new scenes saved from this dialog are probably variants of the open one, and the user has to invent a name without knowing what is in the folder. The window can answer that itself, since it already checks for the file. So New should offer the first free numbered name after the current scene's.

Take a project folder holding Level.zh and Level_1.zh, with Level as the current scene. Today, selecting New leaves the field as an empty string, and Confirm at that point shows the marker. With the suggestion, the stem is Level, the count starts at 1, Level_1 is found on disk, and the field receives Level_2. Confirm then goes straight to SaveSceneData with Level_2.

If the user types Level_1 in that same folder, today the marker is off after the edit ends and comes on at Confirm. With the check tied to onValueChanged, the marker comes on at Level, goes off at Level_, and comes on again at Level_1, before the field is even left. That flicker is honest: each of those strings is exactly the name Confirm would judge.

An empty field needs different treatment while typing. Clearing it to write something else is normal, so the live check ignores an empty text and leaves that complaint to onEndEdit, where it is today. RefreshTakenMark is therefore about taken names only, while IsNameUsable covers both reasons and serves the end of an edit and Confirm. In Cover mode IsNameTaken is always false, because overwriting is the point there, so the end-of-edit result in that mode is still just the empty test.

For the number itself I want Level_3 to continue at Level_4 and not become Level_3_1. A trailing underscore followed by digits only is read as a counter. Something like Level_20240131 is more likely a date, so a number of 999 or more stays part of the stem and the result is Level_20240131_1. The cap also bounds the loop. If every number up to it is used, or the current scene has no name, the suggestion is an empty string and the user types a name as before.

The order inside the handlers matters. Assigning nameInput.text raises onValueChanged when the text differs, and the listener looks at _saveSceneType. If the mode were still set last, as it is now, switching to Cover would check the current scene's name under New rules and find its own file. So the mode is set first, then the text, then the marker is refreshed explicitly, which also covers the case where the text does not change and no event is raised.

UniRx's OnValueChangedAsObservable also emits the current value on subscription, so a handler can run inside Awake, when a project is probably not loaded yet. Today the New handler does not need a project; the suggestion does. I add an _isOpen flag, set in OpenWindow and cleared in CloseWindow, and look at the folder for a suggestion or a live mark only while it is true. I deliberately leave the flag out of IsNameTaken: a hidden button can perhaps still receive a keyboard submit, and the confirm check must not become more lenient then.

I considered disabling confirmBtn while the name is unusable. That would take away the current behaviour where pressing it explains itself through the marker, and the button may be unassigned, since Awake tests it for null. I also considered a text giving the reason, but that needs a new prefab reference and wording in whatever languages the product supports. The existing marker is enough to make the feedback correct.

In OnClickConfirmBtn the New branch collapses to one condition: the name must be usable and SaveSceneData must succeed, otherwise errorMsgObj is shown. The short circuit keeps the old sequence, so nothing is written for a rejected name. The success path keeps its order of tip, onConfirm and event, and still does not send SetGlobalSceneNameCom. The path for the existence check keeps its plain concatenation, so the same strings are looked up as today. The Cover branch is not involved and I leave it alone.

Callers open the window through SaveSceneWindow.Instance.OpenWindow with a confirm callback, and the window is also built through Build.Ui<SaveSceneWindow>. Neither needs to change: the signature is the same and no serialized field is added, so existing prefabs keep working. What they can notice is that a user may now confirm right after choosing New, which previously was always rejected for the empty name.

Tests should pin the suggestion for a plain name, for a name with a counter, for gaps such as Level_1 free while Level_2 exists, for a large trailing number and for an empty scene name. On the window itself, a taken name must raise the marker without leaving the field and keep it raised after leaving, a free one must lower it, and going from New with an error to Cover must clear it. A save that fails should still show the marker and keep the window open, and the next keystroke giving a free name should lower it.

@@ -4,8 +4,10 @@
  * must be non-empty and not already used by a .zh file in the project folder. A successful confirm
  * shows tip 20006, runs the caller's onConfirm and raises SaveTheProjectByFileName with the name.
  * Any rejection shows errorMsgObj and keeps the window open. OpenWindow always starts in Cover
- * mode with the current scene name.
+ * mode with the current scene name. Switching to New proposes the first free numbered name after
+ * the current one, and errorMsgObj follows the typed name while it is already taken.
  */
+using System.Globalization;
 using System.IO;
 using ComsAPI;
 using SyvoZo;
@@ -43,6 +45,16 @@
     /// </summary>
     private SaveSceneType _saveSceneType = SaveSceneType.Cover;
 
+    private const char NameNumberSeparator = '_';
+
+    /// <summary>
+    /// Highest number a proposed name may carry. Larger trailing numbers, such as dates, are
+    /// treated as part of the name.
+    /// </summary>
+    private const int MaxNameNumber = 999;
+
+    private bool _isOpen;
+
     [SerializeField] private CanvasGroup canvasGroup;
 
     private void Awake()
@@ -51,21 +63,24 @@
         coverTog.OnValueChangedAsObservable().Where(isOn => isOn)
             .Subscribe(_ =>
             {
+                // The mode is set first, because changing the text checks the name under it.
+                _saveSceneType = SaveSceneType.Cover;
                 // Cover mode refills the name field with GlobalConfig.SceneName and locks it.
                 nameInput.text = GlobalConfig.SceneName.Value;
                 nameInput.interactable = false;
-                _saveSceneType = SaveSceneType.Cover;
+                RefreshTakenMark();
             })
             .AddTo(this);
 
         newTog.OnValueChangedAsObservable().Where(isOn => isOn)
             .Subscribe(_ =>
             {
-                // New mode unlocks and clears the field, so confirm is rejected until a name is
-                // typed.
+                _saveSceneType = SaveSceneType.New;
+                // New mode unlocks the field and proposes a free name. This handler can also run
+                // during Awake, when there may be no project folder to look into yet.
                 nameInput.interactable = true;
-                nameInput.text = "";
-                _saveSceneType = SaveSceneType.New;
+                nameInput.text = _isOpen ? SuggestFreeName() : "";
+                RefreshTakenMark();
             })
             .AddTo(this);
 
@@ -79,11 +94,17 @@
             cancelBtn.onClick.AddListener(OnClickCancelBtn);
         }
 
-        // Shows the error marker as soon as editing ends with an empty name, before confirm is
-        // pressed.
+        // A taken name is marked while typing. An empty field is not, since the user may just be
+        // about to type another name.
+        nameInput.onValueChanged.AddListener((_) =>
+        {
+            RefreshTakenMark();
+        });
+
+        // Shows the error marker as soon as editing ends with a name that confirm would reject.
         nameInput.onEndEdit.AddListener((_) =>
         {
-                errorMsgObj.SetActive(string.IsNullOrEmpty(nameInput.text));
+            errorMsgObj.SetActive(!IsNameUsable(nameInput.text));
         });
     }
 
@@ -115,6 +136,7 @@
             coverTog.isOn = true;
         }
 
+        _isOpen = true;
         canvasGroup.alpha = 1;
         canvasGroup.blocksRaycasts = true;
     }
@@ -131,38 +153,23 @@
 
     private void OnClickConfirmBtn()
     {
-        // In New mode, each rejection (empty name, an existing <name>.zh in the project folder, or
-        // a failed save) shows errorMsgObj, which the final check uses to keep the window open.
+        // In New mode, each rejection (an unusable name or a failed save) shows errorMsgObj, which
+        // the final check uses to keep the window open.
         if (_saveSceneType == SaveSceneType.New)
         {
-            if (string.IsNullOrEmpty(nameInput.text))
+            if (!IsNameUsable(nameInput.text)
+                || !ProjectSystem.SaveSceneData(GlobalConfig.CurrentProject.ProjectPath, nameInput.text))
             {
                 errorMsgObj.Show();
             }
-            else if (File.Exists(GlobalConfig.CurrentProject.ProjectPath + "/" + nameInput.text + ".zh"))
-            {
-                errorMsgObj.Show();
-
-            }
             else
             {
-                if (!ProjectSystem.SaveSceneData(GlobalConfig.CurrentProject.ProjectPath, nameInput.text))
-                {
-                    errorMsgObj.Show();
-
-                }
-                else
-                {
-                        errorMsgObj.Hide();
-                        this.SendMsgTipCom(20006);
-                        onConfirm.Invoke();
-                    // New mode does not send SetGlobalSceneNameCom, so GlobalConfig.SceneName is
-                    // not set to the new name here.
-                    Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventEnum.SaveTheProjectByFileName, nameInput.text);
-
-                }
-
-
+                errorMsgObj.Hide();
+                this.SendMsgTipCom(20006);
+                onConfirm.Invoke();
+                // New mode does not send SetGlobalSceneNameCom, so GlobalConfig.SceneName is
+                // not set to the new name here.
+                Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventEnum.SaveTheProjectByFileName, nameInput.text);
             }
         }
         else
@@ -222,6 +229,7 @@
 
     private void CloseWindow()
     {
+        _isOpen = false;
         canvasGroup.alpha = 0;
         canvasGroup.blocksRaycasts = false;
         // Hiding the error marker here means the next open starts without a leftover error.
@@ -230,6 +238,67 @@
 
 
 
+    private static bool SceneFileExists(string sceneName)
+    {
+        return File.Exists(GlobalConfig.CurrentProject.ProjectPath + "/" + sceneName + ".zh");
+    }
+
+    /// <summary>
+    /// Only New mode has taken names; Cover mode is meant to write over an existing file.
+    /// </summary>
+    private bool IsNameTaken(string sceneName)
+    {
+        return _saveSceneType == SaveSceneType.New && SceneFileExists(sceneName);
+    }
+
+    private bool IsNameUsable(string sceneName)
+    {
+        return !string.IsNullOrEmpty(sceneName) && !IsNameTaken(sceneName);
+    }
+
+    /// <summary>
+    /// Shows the error marker for a taken name and hides it for any other, an empty one included.
+    /// </summary>
+    private void RefreshTakenMark()
+    {
+        var sceneName = nameInput.text;
+        errorMsgObj.SetActive(_isOpen && !string.IsNullOrEmpty(sceneName) && IsNameTaken(sceneName));
+    }
+
+    /// <summary>
+    /// First free numbered name after the current scene: Level gives Level_1, Level_3 gives
+    /// Level_4. Empty when the scene has no name or every number is used.
+    /// </summary>
+    private static string SuggestFreeName()
+    {
+        var stem = GlobalConfig.SceneName.Value;
+        if (string.IsNullOrEmpty(stem))
+        {
+            return "";
+        }
+
+        var number = 1;
+        var split = stem.LastIndexOf(NameNumberSeparator);
+        if (split > 0
+            && int.TryParse(stem.Substring(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var last)
+            && last < MaxNameNumber)
+        {
+            stem = stem.Substring(0, split);
+            number = last + 1;
+        }
+
+        for (; number <= MaxNameNumber; number++)
+        {
+            var candidate = stem + NameNumberSeparator + number.ToString(CultureInfo.InvariantCulture);
+            if (!SceneFileExists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return "";
+    }
+
     public IArchitecture GetArchitecture()
     {
         return UIArch.Interface;
